A civilian that starts out sitting never stands up properly when it reacts to the player. After it runs away or attacks, the sitting animator flag stays on and the controller stays crouched, even after it calms down into Stay. A civilian that started in Sit or Stay also cannot run away at all, because it has no waypoint yet. Reacting should bring a civilian to its feet and let it flee along the waypoints.

Sit and Stay both enter through SetAnimation. For Sit, that sets the "siting" bool, fires the "sit" trigger and lowers CC.height to 0.9. The exit callback shared by Sit, Stay and WalkAround is AgresivStart, and it is empty, so nothing ever undoes the pose. When the danger check fires, MakeChoise moves the civilian to RunToAtack or RunAway, and it moves with "siting" still true and a 0.9 high controller. Later, FingNodeUpdate may drop it into Stay, which clears "siting", but no path restores the height. Take a Sit civilian whose controller was 1.8 high. Today it flees and then stands in Stay at 0.9. With the fix, leaving Sit puts it back to 1.8 and clears "siting".

The second gap is in RunAwayStart. Its own comment says it needs curNode already set, but only FingNode assigns one, and FingNode is WalkAround's enter callback. A civilian created in Sit or Stay has curNode null. If MakeChoise rolls RunAway, then curNode.transform throws a NullReferenceException in the enter callback. After that, timerFindNode is still 0, because the exception came before it was set to 10, so FingNodeUpdate skips DistanseUpdate and decides again on the next frame. With the fix, RunAwayStart adopts the nearest waypoint from PeopleTraffic.Instance.FindNearTarget, the same way FingNode does, and then follows the chain.

I restore the pose in AgresivStart, not in RunAwayStart and RunToAtackStart. The exit callback runs whichever way the civilian leaves Sit, and that includes StartWalcAr switching it to WalkAround. One place covers all of these. The standing height has to come from somewhere, so SetAnimation records CC.height in a new field just before lowering it. AgresivStart only writes the height back when a value was recorded, which keeps Stay and WalkAround exits as they are. Sit is entered at most once as a start state, and every exit but a dead one restores the height, so the recorded value is never a crouched one.

Death is the edge case. CheckLife sets dead before switching to Die, so the exit callback of Sit or Stay runs with dead already true. Clearing "siting" at that moment could pull the animator toward standing just before the die trigger, so AgresivStart returns early for a dead civilian. DieStart disables the controller anyway. For WalkAround exits the restore is harmless, because "siting" is already false there and no height was recorded. I also reword RunAwayStart's summary and the height comment in SetAnimation so they describe the new behaviour.

A test should start a civilian in Sit and let it react. Whether it ends in RunAway or RunToAtack, the animator's "siting" bool should then be false and the controller height back to its prefab value. A second test should start a civilian in Stay and force RunAway. Afterwards curNode should be non-null, the agent should be heading toward it, and no exception should occur. A civilian killed while sitting should still end in Die with "dead" set.

@@ -60,6 +60,8 @@
     float timerFindNode = 0;
 
     float afreidRadius = 5;
+
+    float standHeight = 0;
 
     void InitStateMachine()
     {
@@ -126,11 +128,18 @@
 
 
     /// <summary>
-    /// Needs curNode already set. This follows the waypoint chain for 10 seconds, after which
-    /// FingNodeUpdate decides again.
+    /// Adopts the nearest waypoint when curNode is not set yet, as for civilians that started in
+    /// Sit or Stay. This follows the waypoint chain for 10 seconds, after which FingNodeUpdate
+    /// decides again.
     /// </summary>
     void RunAwayStart()
     {
+        if (curNode == null)
+        {
+            curNodeWP = PeopleTraffic.Instance.FindNearTarget(this.transform);
+            curNode = curNodeWP.gameObject;
+        }
+
         aiBot.enabled = true;
         aiBot.SetDestination(curNode.transform.position);
 
@@ -147,7 +156,9 @@
         {
             anim.SetBool("siting", true);
             anim.SetTrigger("sit");
-            // The controller is lowered to 0.9 to match the sitting pose.
+            // The controller is lowered to 0.9 to match the sitting pose. AgresivStart restores
+            // the standing height kept here when the civilian leaves Sit.
+            standHeight = CC.height;
             CC.height = 0.9f;
         }
         if (state.CurrentState == CivilianState.Stay)
@@ -302,7 +313,16 @@
     } 
     void AgresivStart()
     {
-
+        // Leaving Sit, Stay or WalkAround, the civilian stands up first. A dying civilian keeps
+        // its pose for the die animation.
+        if (dead)
+            return;
+
+        anim.SetBool("siting", false);
+        if (standHeight > 0)
+        {
+            CC.height = standHeight;
+        }
     }
     void RunToAtackEnd()
     {
